The contract form lets a contract end before it starts. Saving an expected start later than the expected end, or a commencement later than the deadline, leaves the reversed pair on the contract, and so does saving an end earlier than its start. The date just saved should win, and the other date of that pair should move with it, keeping the previous length of the range, or landing on the same day if there was no valid length. The form should show the moved date. Unset dates, unchanged values and the other pair must stay untouched.

Each of the four date cells has a SaveAction that does one thing: it unboxes the value as a DateTime and assigns it to its own field on the contract. est_opening_date, est_due_date, opening_date and due_date are written with no regard for each other. The comment above the first of them says exactly that, one DateTime per cell. Nothing in these save actions knows that the fields form two ranges, one planned and one actual.

Take a contract planned from 10 May to 14 May. The user moves the expected start to 20 May. Under the present line est_opening_date becomes 20 May and est_due_date stays at 14 May, so the contract is due six days before it opens. Saving an expected end of 8 May on the original range gives the same kind of result from the other side: 10 May to 8 May. The user has to notice this and correct the second field by hand.

I see three ways to react: refuse the value, clamp it to the partner date, or move the partner. Refusing needs a way to tell the user why, and these save actions have no return value or message to carry that. Clamping silently throws away the very date the user has just picked. Moving the partner respects the latest input and always ends in an ordered range, so that is what I choose.

How far the partner moves matters too. Setting it equal to the saved date would be enough to restore the order, but it would shrink a five-day job to a single point. When somebody postpones the start past the end, they most likely mean the whole job slips. So I keep the distance between the old start and the old end. With the 10 to 14 May range, a start of 20 May gives an end of 24 May, and an end of 8 May gives a start of 4 May.

The partner moves only when the new value actually crosses it. If the start goes from 10 May to 12 May, the end stays on 14 May and the range simply gets shorter, just as it does today. Equal dates are accepted as well, because a contract that starts and ends on the same day is legitimate. This keeps ordinary adjustments free of side effects.

Unset dates need care, because the fields are plain DateTime values and cannot be null. I treat default(DateTime) as unset. If the end is unset, saving a start must not invent an end, although any real start is later than the default value. If the end is cleared to the default, the start must not be dragged back to the year 1. And if the old start was unset, the distance to the end would be thousands of years, so the length counts as zero and the end lands on the new start. Whether the contract really uses the default value for an empty date, rather than some other early date, still has to be checked against its definition.

Contracts that are already reversed may exist, since nothing here prevents them. For those there is no meaningful length, so it also counts as zero: with a start of 20 May and an end of 14 May, saving a start of 25 May puts both on 25 May. Saving the same start of 20 May again changes nothing. I want that early exit because a form may write back values nobody has touched, and merely doing so should not rewrite stored dates.

The arithmetic is the same for the planned and the actual pair, so it goes into small static helpers that take dates and return a date: EndFor for a saved start, StartFor for a saved end, and RangeLength shared by both. Each SaveAction asks for the partner date before it overwrites its own field, since the old value is needed for the length. The pairs stay independent: moving the planned start does not touch opening_date or due_date, because a plan slipping says nothing certain about the actual dates.

Changing the contract alone is not enough, because the partner's view would go on showing the old date, and a later save from that view could bring it back. So the new date also goes into the partner cell's view, on the UI thread. I pass the backing fields such as _exptectedEnd rather than the properties, because a property builds a new cell when ForceReload is true and the date would then land in a view that is not on screen. If the partner cell has not been built, there is nothing to refresh and the contract value is sufficient.

Setting the view's data might itself trigger a save. That is harmless: the value coming back equals the one already stored, so the helper returns the partner unchanged and the chain stops. What I do need to check is the order of saves if the form ever writes all cells in one pass. If the view refresh is still queued at that point, the end cell could hand back its old date and pull the start back again. Saving is probably per field, but this deserves a look.

The manager is built both from the detail panel and from a bare contract. The save actions go through the contract property in either case, so the rule applies to both without a branch. The other thing to confirm is that persisting the contract picks up a field changed through its partner's cell, and not only the field whose cell was edited.

A test should pin the crossing in both directions with the May values above, the start moved within the range, an equal start and end, an unset partner, a cleared end, an unset old start, and an already reversed pair saved with both the same and a new value. It should run the start and end cases on both pairs and assert that the other pair keeps its dates. One more check belongs on the views: after a start crosses the end, the end cell's Data holds the moved date.

@@ -345,7 +345,9 @@
 
         /// <summary>
         /// The four date cells below bind one DateTime each and unbox the saved value as DateTime,
-        /// so the view must hand back a DateTime.
+        /// so the view must hand back a DateTime. They form two ranges, planned and actual: saving
+        /// a date that crosses its partner moves the partner too, so a range never ends up
+        /// reversed by a save.
         /// </summary>
         public FormCell ExpectedStart => _expectedStart == null || ForceReload
                     ? _expectedStart = new FormCell(controller)
@@ -361,7 +363,14 @@
                         },
                         SaveAction = (obj) =>
                         {
-                            contract.est_opening_date = (DateTime)obj;
+                            var start = (DateTime)obj;
+                            var end = EndFor(start, contract.est_opening_date, contract.est_due_date);
+                            contract.est_opening_date = start;
+                            if (end != contract.est_due_date)
+                            {
+                                contract.est_due_date = end;
+                                ShowDate(_exptectedEnd, end);
+                            }
                         },
                         View = new DateTimeField()
                     }
@@ -385,7 +394,14 @@
                         },
                         SaveAction = (obj) =>
                         {
-                            contract.est_due_date = (DateTime)obj;
+                            var end = (DateTime)obj;
+                            var start = StartFor(end, contract.est_due_date, contract.est_opening_date);
+                            contract.est_due_date = end;
+                            if (start != contract.est_opening_date)
+                            {
+                                contract.est_opening_date = start;
+                                ShowDate(_expectedStart, start);
+                            }
                         },
                         View = new DateTimeField()
                     }
@@ -409,7 +425,14 @@
                         },
                         SaveAction = (obj) =>
                         {
-                            contract.opening_date = (DateTime)obj;
+                            var start = (DateTime)obj;
+                            var end = EndFor(start, contract.opening_date, contract.due_date);
+                            contract.opening_date = start;
+                            if (end != contract.due_date)
+                            {
+                                contract.due_date = end;
+                                ShowDate(_deadline, end);
+                            }
                         },
                         View = new DateTimeField()
                     }
@@ -433,12 +456,60 @@
                         },
                         SaveAction = (obj) =>
                         {
-                            contract.due_date = (DateTime)obj;
+                            var end = (DateTime)obj;
+                            var start = StartFor(end, contract.due_date, contract.opening_date);
+                            contract.due_date = end;
+                            if (start != contract.opening_date)
+                            {
+                                contract.opening_date = start;
+                                ShowDate(_commencement, start);
+                            }
                         },
                         View = new DateTimeField()
                     }
                     : _deadline;
         private FormCell _deadline;
+        #endregion
+
+        #region DATE RANGES
+        /// <summary>
+        /// Returns the end date that goes with a newly saved start. The end only changes when the
+        /// new start lies after it; it then keeps its previous distance from the start.
+        /// </summary>
+        private static DateTime EndFor(DateTime newStart, DateTime oldStart, DateTime end)
+        {
+            // An unset end stays unset, and saving the same start again changes nothing.
+            if (newStart == oldStart || end == default(DateTime) || newStart <= end) { return end; }
+            return newStart + RangeLength(oldStart, end);
+        }
+
+        /// <summary>
+        /// Counterpart of EndFor: returns the start date that goes with a newly saved end.
+        /// </summary>
+        private static DateTime StartFor(DateTime newEnd, DateTime oldEnd, DateTime start)
+        {
+            // Clearing the end must not drag the start along.
+            if (newEnd == oldEnd || newEnd == default(DateTime) || newEnd >= start) { return start; }
+            return newEnd - RangeLength(start, oldEnd);
+        }
+
+        private static TimeSpan RangeLength(DateTime start, DateTime end)
+        {
+            // A range with an unset start or a reversed order has no usable length.
+            return start != default(DateTime) && end > start ? end - start : TimeSpan.Zero;
+        }
+
+        private void ShowDate(FormCell cell, DateTime date)
+        {
+            // Callers pass the cached cell, because the property would build a new one while
+            // ForceReload is true. A cell that was never built has no view to refresh.
+            if (cell == null) { return; }
+            UIThread(() =>
+            {
+                cell.View.Data = date;
+                cell.View.LoadData();
+            });
+        }
         #endregion
 
 
